Downsampling to the requested maximum size is only tested for FITS files. An XISF frame larger than the limit is never checked, so the XISF path could skip binning, or bin the wrong channel, without any test failing. XISF files should get the same coverage.

The FITS binning test loads a 5 x 4 float frame with maxSize 2 and expects the integer factor 5 / 2 = 2. That gives 2 x 2 block averages of 3, 5, 13 and 15, with the original size of 5 x 4 kept. The XISF test calls LoadImageData with 500 on a 3:2:2 frame, so its pixels come back unbinned. Nothing yet shows that an XISF image goes through the same reduction, that it keeps OriginalWidth and OriginalHeight, or that binning uses only the first channel and not samples from the later planes.

I want a second XISF case with a two-channel 4:2:2 UInt16 frame and maxSize 2. The larger dimension is 4, so the factor should be 4 / 2 = 2. That gives one output row of two blocks. The first channel holds rows 0, 2, 4, 6 and 2, 4, 6, 8. The blocks are 0, 2, 2, 4 with a mean of 2 and 4, 6, 6, 8 with a mean of 6. Every sample in the second channel is 999. If binning read past the first plane, those values would pull the means far off, so the expected pixels 2 and 6 together with the size tuple (2, 1, 4, 2) pin both concerns down. I pick values whose block means are whole numbers. That way the test does not depend on whether the loader divides in float or in integer arithmetic.

Building the little-endian UInt16 payload takes the same four lines of array sizing and BinaryPrimitives calls that the existing XISF test already spells out inline. I would rather not copy that loop. I put it in a small static helper that takes the samples as params, and the existing test uses it too. Its samples stay exactly 10, 20, 30, 40, 50, 60 followed by six 999s, so its assertions are unchanged. Integer literals convert implicitly to ushort as constants, so the call sites stay readable.

The keywords argument is empty, as in the compressed-XISF case, so this test only concerns pixels and geometry. The loader probably shares one binning routine between formats. If it does not, this case is the one that shows the difference.

@@ -36,6 +36,14 @@
         var path = Path.Combine(_dir, name);
         File.WriteAllBytes(path, file);
         return path;
+    }
+
+    private static byte[] UInt16Le(params ushort[] samples)
+    {
+        var data = new byte[samples.Length * 2];
+        for (int i = 0; i < samples.Length; i++)
+            BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(i * 2), samples[i]);
+        return data;
     }
 
     [Fact]
@@ -86,12 +94,23 @@
     }
 
     [Fact]
+    public void XisfLargerThanMaxSizeIsBinnedFromTheFirstChannel()
+    {
+        // 4 x 2 with maxSize 2: factor 4 / 2 = 2, so one row of two 2 x 2 blocks; the second channel is ignored.
+        var path = WriteXisf("wide.xisf", "geometry=\"4:2:2\" sampleFormat=\"UInt16\"", "",
+            UInt16Le(0, 2, 4, 6, 2, 4, 6, 8, 999, 999, 999, 999, 999, 999, 999, 999));
+
+        var image = ImageLoader.LoadImageData(path, 2);
+
+        Assert.NotNull(image);
+        Assert.Equal((2, 1, 4, 2), (image.Width, image.Height, image.OriginalWidth, image.OriginalHeight));
+        Assert.Equal(new float[] { 2, 6 }, image.Pixels);
+    }
+
+    [Fact]
     public void XisfReadsTheFirstChannelAndItsFitsKeywords()
     {
-        ushort[] samples = { 10, 20, 30, 40, 50, 60, 999, 999, 999, 999, 999, 999 };
-        var data = new byte[samples.Length * 2];
-        for (int i = 0; i < samples.Length; i++)
-            BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(i * 2), samples[i]);
+        var data = UInt16Le(10, 20, 30, 40, 50, 60, 999, 999, 999, 999, 999, 999);
         var path = WriteXisf("light.XISF", "geometry=\"3:2:2\" sampleFormat=\"UInt16\"",
             "<FITSKeyword name=\"FILTER\" value=\"'OIII'\" comment=\"filter\"/><FITSKeyword name=\"EXPTIME\" value=\"120\" comment=\"\"/>",
             data);
